On an assembly slide, a part the learner has already put back does not stay done. If the slide UI changes during the exercise, outside edit mode, the placed part is given a drop target again. The learner then faces work already finished, and a slide that was complete stops being complete.

Parts put back correctly should stay done for the rest of that run, whatever UI changes arrive. Focusing a slide should still start the exercise with every part, and so should rebuilding its groups from the slide's objects, once targets are next brought into step.

The controller keeps one list, `_objectsToAssemble`, and its meaning is "targets still waiting to be put back". When a release lands on the peeled target's own place, `OnPeelEnd` takes that target out of the list and calls `StickAndDie` on it. From then on nothing in the controller says that the group was ever handled. An absent target is the only trace of success.

`SetTargetListToFocusedSlide` reads the same absence in the opposite way. It walks the slide's groups, looks for a target that matches each one through `IsMyData`, and puts any group without a match into `newDetails`, which then gets fresh targets. For a slide that has just come into focus this is right. For a slide in the middle of an exercise, a group that was solved a moment ago looks exactly like a group that has never had a target.

The two meanings collide because `OnSlideUIChange` calls the sync unconditionally. Only the rebuild of the group data is guarded by `isEditing`; the target sync runs while the learner is playing as well. So any slide UI notification after the first correct drop undoes that drop as far as the bookkeeping is concerned.

Take a slide with three groups A, B and C. The learner places A, so the list holds the targets of B and C. A UI change arrives, the sync finds matches for B and C, and A goes into `newDetails` because `found` is false. A gets a new target, which registers itself with the controller, so three parts are outstanding again instead of two. If all three had been placed before the notification, the list would have been empty and the slide complete, and the same pass would create three new targets.

What is missing is a memory of the groups already put back, so I add `_placedDetails`, a list of the slide's own `AssemblyDetails` instances. In the sync, a group now counts as new only if it has no target and is not in that list. In the first example `newDetails` comes out empty and B and C remain the only work. In the second example nothing is created and the completed slide stays completed.

One alternative is to skip the sync in `OnSlideUIChange` unless the presenter is editing. That is shorter, but the sync also removes targets that no longer match the slide, and I do not want to lose that outside edit mode for whatever notifications rely on it. Another is to leave solved targets in the list with a flag on them, but then an empty list would stop meaning completion, and `GetAssemblyObjects`, which `StickTargetController` reads, would start returning parts that are done. Keeping the record apart leaves the list with its present meaning.

The recording happens in `MarkAsPlaced`, which asks the target itself through `IsMyData` which groups it stands for, the same question the sync asks. It marks every match and not just the first, because the sync also lets one target satisfy each group it matches. I call it before `HandleCorrect`, so that if any step of the success handling leads to a sync, the group is already known to be done. At that moment the target may still be in the list, which is harmless: the sync looks for a match first and consults `_placedDetails` only when there is none, so the target is not killed before `StickAndDie` gets its turn.

The memory must also end at the right time, otherwise I swap one fault for a worse one. If it outlived a focus change, a learner who left a slide and came back would find the solved parts without targets and no way to repeat the exercise. `HandleOnFocusedSlideChange` therefore clears it before the sync, and a newly focused slide gets a target for every group, as it does now. Should a UI notification for the next slide arrive ahead of the focus event, the old entries are instances belonging to another slide, so they should match nothing there.

The other end point is `UpdateSlideData`. It clears `details` and fills it with new instances, so the entries in `_placedDetails` would no longer refer to anything on the slide. I clear them in the same spot. In edit mode every UI change goes through that rebuild, so an author still sees one target per group after trying out the exercise. `CurrentStateAppliedToSlide` rebuilds too, but does not sync; there the placed parts return with the next sync, which is what happens today, and I state it in the comment because it is easy to miss.

I considered carrying progress across a rebuild by comparing the IDs in the groups. I decide against it: the visible objects and their links may have changed, so a group with the same IDs is not certainly the same task, and a rebuild is a sensible moment to begin again. Merely switching edit mode on and off does not touch the record. If no UI change arrives while editing, the run continues where it was.

For callers the visible difference is small. Between a correct drop and the next restart, `GetAssemblyObjects` no longer regains the objects of a placed part after a UI change. Its doc comment still holds, since it flattens whatever targets exist. The summary of `SetTargetListToFocusedSlide` would become false, as it promises a new target for each group that lacks one, so I reword it.

A test should set up a slide with at least two groups outside edit mode, place one, send `OnSlideUIChange`, and check that only the unplaced group has a target. It should then place the rest, send the notification again and expect no targets at all. Two more cases guard the limits: focusing another slide and returning brings back a target for every group, and a UI change in edit mode after a partial run does the same. Whether a new target registers at once or slightly later still has to be checked in `AssemblyObject`, so the test should probably let a frame pass before it counts.

@@ -66,6 +66,27 @@
     /// </summary>
     private List<AssemblyObject> _objectsToAssemble = new List<AssemblyObject>();
     /// <summary>
+    /// Groups of the focused slide that have been put back during the current run. Their targets are
+    /// gone on purpose, so the sync must not mistake them for groups that never had one. The entries
+    /// are the slide's own detail instances, which makes them useless once the data is rebuilt.
+    /// </summary>
+    private List<AssemblyModeData.AssemblyDetails> _placedDetails = new List<AssemblyModeData.AssemblyDetails>();
+    /// <summary>
+    /// Remembers every group of the focused slide that the given target stands for. All matches are
+    /// taken, because the sync also lets one target serve each group it matches.
+    /// </summary>
+    private void MarkAsPlaced(AssemblyObject assemblyObject) {
+        if (PresenterController.use == null || PresenterController.use.focusedSlide == null) {
+            return;
+        }
+
+        foreach (AssemblyModeData.AssemblyDetails detail in PresenterController.use.focusedSlide.assemblyModeData.details) {
+            if (assemblyObject.IsMyData(detail) && !_placedDetails.Contains(detail)) {
+                _placedDetails.Add(detail);
+            }
+        }
+    }
+    /// <summary>
     /// Flattens the objects of every target into one list, in target order.
     /// </summary>
     public List<GameObject> GetAssemblyObjects() {
@@ -127,6 +148,10 @@
         // A hit on the peeled target's own place counts as correct. The target is taken out of the
         // list before StickAndDie, and removing the last one completes the slide.
         if (didRayHitPeeled) {
+            // Recorded before anything else, so that a sync set off by the steps below already knows
+            // that this group is done.
+            MarkAsPlaced(_assemblyBeingPeeled);
+
             HandleCorrect();
 
             _objectsToAssemble.Remove(_assemblyBeingPeeled);
@@ -168,6 +193,9 @@
             List<GameObject> handledObjects = new List<GameObject>();
 
             PresenterController.use.focusedSlide.assemblyModeData.details.Clear();
+            // The groups below are new instances, so the placed ones recorded so far no longer refer
+            // to anything on the slide. A rebuild starts the exercise over.
+            _placedDetails.Clear();
             foreach (PositionAndOrientationData posData in PresenterController.use.focusedSlide.myData.slideState.positionAndOrientations) {
                 GameObject go = PelteTo.SceneObjectController.use.GetGOByID(posData.objectID);
                 if (go == null) {
@@ -218,15 +246,26 @@
         if (PresenterController.use.isEditing) {
             UpdateSlideData();
         }
+        // Outside edit mode this may happen in the middle of a run. The groups already put back are
+        // still recorded then, and the sync leaves them without a target.
         SetTargetListToFocusedSlide();
         UpdateListeners();
     }
 
+    /// <summary>
+    /// Only the group data is rebuilt here, which also forgets the placed groups. The targets follow
+    /// with the next sync.
+    /// </summary>
     void CurrentStateAppliedToSlide() {
         UpdateSlideData();
     }
 
+    /// <summary>
+    /// Focusing a slide starts a new run, so every group gets a target again, including those put
+    /// back on an earlier visit.
+    /// </summary>
     void HandleOnFocusedSlideChange(PresenterSlideData_v1 obj) {
+        _placedDetails.Clear();
         SetTargetListToFocusedSlide();
         UpdateListeners();
     }
@@ -248,8 +287,8 @@
     /// <summary>
     /// Matches existing targets to the slide's groups with IsMyData. Matched targets stay and
     /// unmatched ones die. Each group without a target gets a new one from the AssemblyObjectTarget
-    /// resource, placed at the origin of the anatomy root. Any other slide mode removes every
-    /// target.
+    /// resource, placed at the origin of the anatomy root, unless the group has already been put
+    /// back during the current run. Any other slide mode removes every target.
     /// </summary>
     private void SetTargetListToFocusedSlide() {
         if (PresenterController.use != null && PresenterController.use.focusedSlide != null && PresenterController.use.focusedSlide.mode == ObvoRa.PresenterSlide.Mode.assembly ) {
@@ -270,7 +309,10 @@
                     }
                 }
 
-                if (!found) {
+                // A placed group has no target because it is solved, not because it is new. This is
+                // asked only after the matching, so a placed target that is still listed is not
+                // killed before it can stick.
+                if (!found && !_placedDetails.Contains(detail)) {
                     newDetails.Add(detail);
                 }
             }
